The paint table only works while the id constants, the entries and _ID_MAX agree, and today nothing but a careful reader notices when they do not. A mistyped or repeated id, an entry under the wrong car number, an empty row or a stale _ID_MAX all compile cleanly and surface later as the wrong paint or a missing one. Whoever edits the table should be able to ask for a check, from the Unity editor and from a test, that names each faulty row and entry. Existing ids, entries and lookups must stay exactly as they are.

The class is a hand-maintained contract. The constants give each paint a number, datas lists the entries row by row, and _ID_MAX states how many there are. The comments spell out the rules, and the header says outright that the pieces must be kept in step by hand. The compiler knows none of this: any int is a legal id, any int is a legal car number, and an empty array is a legal row.

The failures that follow are quiet ones. PaintInfoModel finds a single paint by comparing the wanted id with each entry in scan order, so when two entries share an id the later one can never be reached that way. It finds a car's row by looking at the first entry only, so a wrong car number further along the row changes nothing there and simply sits in the data.

Take a concrete slip. Suppose PAINT_CAR_AGERA_2 is typed as 66 rather than 67. It all compiles. A lookup of 66 stops at PAINT_CAR_AGERA_1, the second Agera paint cannot be found by its own id, and no entry answers to 67 any more. With the present lines nothing says so. The person who made the slip has to come across the wrong paint and work backwards to a constant.

With the check in place, the same slip yields two messages: "row 11, entry 1: id 66 is already used at row 11, entry 0" and "row 11, entry 2: id is 68, expected 67". The first names both entries that collide, and the second shows which number has gone missing. The count message stays silent, because there are still 74 entries and _ID_MAX is still 74.

I considered removing the hand work altogether, by deriving ids from row and position or computing _ID_MAX from datas. That touches more than it seems to. The ids and _ID_MAX are public const values, which other code may use where a compile-time constant is required, and the numbers are probably also what identifies a paint a player already owns. Generated numbers would shift whenever a paint went in mid-list. Checking the written numbers leaves every one of them alone.

I also considered running the check from a static constructor, so that nobody could forget it. That would put extra work and possible console output into every start of the game, for a table that only changes when someone edits the source. An explicit check suits the moment it is needed, which is right after an edit. So CheckTable returns a list of messages and does nothing else, and an editor-only menu item prints them.

The id rule needs some care about what to expect next. Comparing each id with a plain running position would make one inserted paint with an unadjusted number produce a complaint for every entry after it. Instead I expect the id after the last fresh one. When an id is a repeat, I report the collision and leave the expectation where it was.

That choice handles both common mistakes. If a new paint repeats its neighbour's id and the later constants are left alone, the sequence carries on after the repeat and there is a single id message. If an entry names an earlier entry's constant, the expectation still points at the id that was skipped, so the next entry reveals the gap. Two swapped ids give a few messages rather than one, which I accept, since all of them point at the right spot.

The car number rule comes straight from the comment on datas: row i holds car i and every entry repeats that index. I compare each entry rather than only the first, because the later ones are what the row lookup never examines. If the last Agera entry carried 10 where it now has 11, the message would read "row 11, entry 7: car number is 10, expected 11".

An empty row deserves its own message. The row lookup reads element 0 of each row it passes, so an empty row makes it throw for that car and for every car after it. The check has to survive such a row in order to report it, and looping over the row's length does that without special handling in the id and count passes.

The count is separate from the sequence. Adding one more Agera paint with id 74 keeps the ids perfect, yet _ID_MAX would still say 74 while there are 75 entries. The check then answers "table: 75 entries, but _ID_MAX is 74". Taken together, no repeats, a run starting at 0 with no gaps and a matching count mean that the ids are exactly 0 to _ID_MAX minus one.

For testing, checking only the real table would prove little, since a check that always returned an empty list would pass as well. CheckRows therefore takes the rows and the expected count as parameters, and CheckTable passes datas and _ID_MAX. A test can build small broken tables with the same PaintInfo constructor the rows use, without writing into the shared arrays.

Such tests should pin down that CheckTable returns an empty list for the current data, and that a repeated id, a skipped id, a wrong car number, an empty row and a wrong count are each reported at the right place. The repeat followed by a continuing sequence is worth a case of its own, because it guards the decision not to move the expectation on a collision.

The rest is small. The generic collections import is needed for the list and the dictionary. The menu item sits under UNITY_EDITOR with the attribute fully qualified, so a player build never refers to the editor assembly. It logs one error per message, or a single confirmation line when all is well. The class summary claims there are only constants and one field, which stops being true, and the comments that state the rules should say which of them are now checked. No constant and no entry changes, so existing lookups read the same data as before.

@@ -4,13 +4,16 @@
  * entries appear when the rows are read top to bottom, and _ID_MAX is their count. PaintInfoModel
  * reads this table directly. It finds a car's row by the CarId of that row's first entry, and a
  * single paint by scanning every row for its Id. The constants, the row order and the entries must
- * therefore be kept in step by hand.
+ * therefore be kept in step by hand. After editing them, run Tools/Check Paint Table in the Unity
+ * editor, or call CheckTable from a test, to have every mismatch named by row and entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds only constants and one static readonly field; readonly fixes the datas reference, but the
-/// arrays inside it can still be written through it.
+/// Holds the id constants, one static readonly table and the check that compares the two; readonly
+/// fixes the datas reference, but the arrays inside it can still be written through it. The check
+/// only reads them.
 /// </summary>
 public class PaintInfoData {
 	
@@ -18,7 +21,8 @@
 	/// Each car's paint ids form one consecutive block that starts right after the previous car's
 	/// last id; the Wrangler block, 0 to 6, lines up with row 0 of datas. Inserting a paint
 	/// mid-list means renumbering every later constant and raising _ID_MAX, or Ids collide and
-	/// GetPaintInfo returns whichever match it scans first.
+	/// GetPaintInfo returns whichever match it scans first. CheckTable reports such a collision with
+	/// the places of both entries, and reports any id that the sequence skips.
 	/// </summary>
 	public const int PAINT_CAR_WRANGLER_1 = 0;
 	public const int PAINT_CAR_WRANGLER_2 = 1;
@@ -117,7 +121,8 @@
 	public const int PAINT_CAR_VEYRON_5 = 64;
 	public const int PAINT_CAR_VEYRON_6 = 65;
 	/// <summary>
-	/// Agera ids 66 to 73 end the sequence; the last id, 73, is one less than _ID_MAX.
+	/// Agera ids 66 to 73 end the sequence; the last id, 73, is one less than _ID_MAX. A paint added
+	/// after it needs no renumbering, but _ID_MAX still has to be raised.
 	/// </summary>
 	public const int PAINT_CAR_AGERA_1 = 66;
 	public const int PAINT_CAR_AGERA_2 = 67;
@@ -131,13 +136,14 @@
 	/// <summary>
 	/// One past the last id and equal to the number of entries in datas: 7+3+5+8+8+6+9+4+6+4+6+8 =
 	/// 74 across the twelve rows, so it has to change whenever a paint is added or removed.
+	/// CheckTable counts the entries and reports a total that differs from this value.
 	/// </summary>
 	public const int _ID_MAX = 74;
 	/// <summary>
 	/// Row i holds the paints of car number i, from 0 for the Wrangler row to 11 for the Agera row,
 	/// and the second argument of every entry repeats that row index. GetPaintList checks only the
 	/// first entry of a row, so each row must be non-empty and all of its entries must share that
-	/// car number.
+	/// car number. CheckTable tests both for every row and every entry.
 	/// </summary>
 	public static readonly PaintInfo[][] datas = new PaintInfo[][] {
 		new PaintInfo[] {
@@ -240,4 +246,98 @@
 		}
 		
 	};
+
+	/// <summary>
+	/// Checks datas against the numbering rules described above and against _ID_MAX. Returns one
+	/// message per mismatch; an empty list means that the table is in step.
+	/// </summary>
+	public static List<string> CheckTable() {
+		return CheckRows( datas, _ID_MAX );
+	}
+
+	/// <summary>
+	/// The check behind CheckTable, for any set of rows, so that a test can pass a broken table
+	/// without writing into datas. Rows and entries are counted from 0 in the messages.
+	/// </summary>
+	public static List<string> CheckRows( PaintInfo[][] rows, int idMax ) {
+		List<string> problems = new List<string>();
+		CheckCarNumbers( rows, problems );
+		CheckIds( rows, problems );
+		CheckCount( rows, idMax, problems );
+		return problems;
+	}
+
+	/// <summary>
+	/// Every row needs at least one entry, and every entry must repeat the index of its row.
+	/// </summary>
+	private static void CheckCarNumbers( PaintInfo[][] rows, List<string> problems ) {
+		for(int i=0;i<rows.Length; i++){
+			if( rows[i].Length == 0 ){
+				problems.Add( string.Format( "row {0}: has no paints", i ) );
+			}
+			for(int j=0;j<rows[i].Length; j++){
+				int carId = rows[i][j].CarId;
+				if( carId != i ){
+					problems.Add( string.Format( "{0}: car number is {1}, expected {2}", Place( i, j ), carId, i ) );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ids must run from 0 without gaps or repeats when the rows are read top to bottom. A repeated
+	/// id does not move the expected one, so a single slip is not reported again for every entry
+	/// that follows it.
+	/// </summary>
+	private static void CheckIds( PaintInfo[][] rows, List<string> problems ) {
+		Dictionary<int, string> places = new Dictionary<int, string>();
+		int expectedId = 0;
+		for(int i=0;i<rows.Length; i++){
+			for(int j=0;j<rows[i].Length; j++){
+				int id = rows[i][j].Id;
+				if( places.ContainsKey( id ) ){
+					problems.Add( string.Format( "{0}: id {1} is already used at {2}", Place( i, j ), id, places[id] ) );
+					continue;
+				}
+				places.Add( id, Place( i, j ) );
+				if( id != expectedId ){
+					problems.Add( string.Format( "{0}: id is {1}, expected {2}", Place( i, j ), id, expectedId ) );
+				}
+				expectedId = id + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of entries in all rows together must equal idMax.
+	/// </summary>
+	private static void CheckCount( PaintInfo[][] rows, int idMax, List<string> problems ) {
+		int count = 0;
+		for(int i=0;i<rows.Length; i++){
+			count += rows[i].Length;
+		}
+		if( count != idMax ){
+			problems.Add( string.Format( "table: {0} entries, but _ID_MAX is {1}", count, idMax ) );
+		}
+	}
+
+	private static string Place( int row, int entry ) {
+		return string.Format( "row {0}, entry {1}", row, entry );
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor menu item that prints the result of CheckTable to the console.
+	/// </summary>
+	[UnityEditor.MenuItem( "Tools/Check Paint Table" )]
+	private static void CheckTableFromMenu() {
+		List<string> problems = CheckTable();
+		for(int i=0;i<problems.Count; i++){
+			Debug.LogError( "Paint table, " + problems[i] );
+		}
+		if( problems.Count == 0 ){
+			Debug.Log( string.Format( "Paint table is in step: {0} paints in {1} rows", _ID_MAX, datas.Length ) );
+		}
+	}
+#endif
 }
